A side menu can only grow. Once an entry has been added to the top or bottom stack, callers have no supported way to take it out. An application whose menu depends on the current user or open document can at best hide old entries, and a hidden entry is still found by name ahead of a newer one with the same text.

Callers should be able to remove a single entry by its text, learn whether anything was removed, and empty either stack on its own. Removed entries must stop raising the menu's click event. Adding and looking up entries must work as before.

The menu is strictly additive today. The private AddEntryTop subscribes MenuEntry_MenuItemClicked to the entry and appends the entry to TopStackPanel, and AddEntryBottom ends by appending to BottomStackPanel. The summary on the top helper says it outright: nothing here removes entries or detaches handlers. That is fine for a menu built once at startup, but it leaves a gap for any window whose choices change while it is open.

The workaround a caller has is to fetch the entry with GetItemByName and collapse it. That looks right on screen but leaves the entry in the panel, and the lookup only compares Name, never visibility. If the caller then adds a fresh entry with the same text to the same stack, the old one sits earlier in Children, so GetItemByName keeps returning the collapsed entry. Any later change made through the lookup lands on something the user cannot see.

So I want two operations. One takes out a single entry identified by its text, since text is what callers already use for both adding and finding. The other empties a whole stack, which is what a caller rebuilding its menu needs. I keep the stacks separate, because the class already treats top and bottom as two lists with parallel method names, and a caller may well want to rebuild the top while leaving the bottom entries in place.

The single removal has to agree with GetItemByName about which entry a text means. If the two disagreed, a caller could look up an entry, decide to remove it, and lose a different one. GetItemByName currently holds two loops that are identical except for the panel. Writing a third and fourth copy for removal would invite drift, so I move the loop into FindEntry, which takes the panel, and let both the lookup and the removal go through it.

GetItemByName then becomes FindEntry on the top panel, falling back to the bottom panel when the first gives null. The order is unchanged, the first match still wins, children that are not MenuEntry are still skipped, and no match still gives null. I leave the ToEntryName call inside the loop condition, behind the type test. Computing it once up front would be tidier, but it would make a null search text throw even when neither panel holds an entry, where today the method simply returns null.

RemoveEntry follows the same shape: try the top panel, and only if nothing matched there try the bottom. The short-circuiting or matters, because it guarantees that at most one entry goes per call. It returns a bool so that a caller can tell a successful removal from a text that matches nothing. I prefer that to throwing, since the lookup already treats a missing entry as an ordinary outcome.

Take a top stack with one entry added as "Home" and a bottom stack with "Home" and "Exit". Today GetItemByName("Home") returns the top entry, and whatever the caller does next through this class, the stacks hold at least one and two entries. With the new method, the first RemoveEntry("Home") returns true and leaves zero and two. The second call finds the bottom entry, returns true and leaves zero and one. A third call returns false and changes nothing.

Detaching the click handler is part of removal, not an optional extra. The menu's event is raised from MenuEntry_MenuItemClicked, which every entry is subscribed to when it is added. If a caller still holds a removed entry and shows it elsewhere, a leftover subscription would make its clicks surface as clicks on this menu. The subscription would also let the removed control keep the menu reachable. Unsubscribing with the same method group on the same instance matches the earlier subscription exactly.

For clearing a stack, the obvious shortcut is Children.Clear(). I avoid it for two reasons. It drops the children without unsubscribing them, which is the problem just described. It would also drop anything in the panel that is not a MenuEntry, and the lookup already allows for such children by testing the type. Clearing should concern entries only, so I walk the panel and detach each MenuEntry through the same DetachEntry helper that single removal uses.

The direction of that walk matters. With three entries at indexes 0, 1 and 2, counting up would remove index 0, shift the others down, remove what was originally the third at index 1, and then stop because only one child remains. The original second entry would survive. Counting down from Count minus one visits 2, 1 and 0, and each removal only affects positions already handled. A foreach is no option either, since the collection changes underneath it.

A likely use is removing an entry in response to its own click. The menu re-raises the click through a delegate invocation already under way, so unsubscribing in the middle does not disturb the subscribers still to be called. The entry leaves the panel while its own event code is still on the stack, which is probably harmless, but what MenuEntry does after raising its event still has to be checked. Clearing a whole stack from a click handler is the same situation.

A null text keeps its present meaning. ToEntryName calls ToCharArray on it and throws, so RemoveEntry(null) throws as soon as a MenuEntry is compared, just as the lookup does, and returns false when there is nothing to compare. I do not add a special case. The comment in ToEntryName names only adding and lookup as needing non-null text, so it has to mention removal as well. The helper summary about never detaching becomes false and needs rewording too.

No existing signature changes, so callers that only add, look up and listen for clicks should compile and behave as they do now. The new public surface is RemoveEntry, ClearEntriesTop and ClearEntriesBottom, with the two clear names following the Top and Bottom suffixes already in use. I also note on the MenuItemClicked event that removed entries no longer raise it, because that is where a subscriber would look.

Tests need an STA thread, because these are WPF controls. They should pin the "Home" and "Exit" sequence above, including the return values and the bottom stack being untouched by the first call. Another should clear a stack of three entries and check that none is left, that a non-entry child survives, and that the other stack is intact. A third should remove an entry, add a new one with the same text, and check that the lookup returns the new instance. If a click can be raised from a test, a removed entry's click must not reach the menu's event.

@@ -4,6 +4,8 @@
  * named after its text and hands it to a private helper. The helper subscribes the entry's click
  * event and appends it to its panel. Clicks are re-raised through the menu's own MenuItemClicked,
  * and GetItemByName finds entries again by turning the search text into a name the same way.
+ * RemoveEntry takes out one entry found by that same lookup, ClearEntriesTop and
+ * ClearEntriesBottom empty one stack each, and all three unsubscribe the click event again.
  */
 using System;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The name and hidden info from the clicked entry are passed through unchanged; the
-        /// attributes show the event in the designer's property grid under "Options".
+        /// attributes show the event in the designer's property grid under "Options". Entries that
+        /// were removed from the menu no longer raise it.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Options")]
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// The handler is attached before the entry joins the panel, so its clicks always reach
-        /// MenuEntry_MenuItemClicked; nothing here removes entries or detaches handlers.
+        /// MenuEntry_MenuItemClicked until DetachEntry takes the handler off again.
         /// </summary>
         private void AddEntryTop(MenuEntry xMenuEntry)
         {
@@ -87,6 +90,15 @@
         }
 
         /// <summary>
+        /// This removes every entry from TopStackPanel, hidden ones included, and leaves
+        /// BottomStackPanel alone, so one stack can be rebuilt without touching the other.
+        /// </summary>
+        public void ClearEntriesTop()
+        {
+            ClearEntries(TopStackPanel);
+        }
+
+        /// <summary>
         /// This mirrors the AddEntryTop overloads but the entries go into BottomStackPanel.
         /// </summary>
         public void AddEntryBottom(string sInfoText, ImageSource xInfoImage = null, System.Windows.Visibility visibility = System.Windows.Visibility.Visible, bool bShowSeperator = true, string sHiddenInfo = "")
@@ -129,6 +141,14 @@
         {
             xMenuEntry.MenuItemClicked += MenuEntry_MenuItemClicked;
             BottomStackPanel.Children.Add(xMenuEntry);
+        }
+
+        /// <summary>
+        /// This mirrors ClearEntriesTop but empties BottomStackPanel.
+        /// </summary>
+        public void ClearEntriesBottom()
+        {
+            ClearEntries(BottomStackPanel);
         }
 
         /// <summary>
@@ -139,27 +159,37 @@
         /// </summary>
         public MenuEntry GetItemByName(string sName)
         {
-            foreach (object xMenu in TopStackPanel.Children)
-            {
-                if (xMenu is MenuEntry xMenuEntryTop && xMenuEntryTop.Name == ToEntryName(sName))
+            return FindEntry(TopStackPanel, sName) ?? FindEntry(BottomStackPanel, sName);
+        }
+
+        /// <summary>
+        /// This removes the entry that GetItemByName would return for the same text, so at most one
+        /// entry goes per call. The result is false when nothing matches.
+        /// </summary>
+        public bool RemoveEntry(string sName)
+        {
+            return RemoveEntry(TopStackPanel, sName) || RemoveEntry(BottomStackPanel, sName);
+        }
+
+        /// <summary>
+        /// Lookup and removal both search through here, so they always agree on the match.
+        /// </summary>
+        private static MenuEntry FindEntry(Panel xPanel, string sName)
+        {
+            foreach (object xMenu in xPanel.Children)
+            {
+                if (xMenu is MenuEntry xMenuEntry && xMenuEntry.Name == ToEntryName(sName))
                 {
-                    return xMenuEntryTop;
+                    return xMenuEntry;
                 }
             }
-            foreach (object xMenu in BottomStackPanel.Children)
-            {
-                if (xMenu is MenuEntry xMenuEntryTop && xMenuEntryTop.Name == ToEntryName(sName))
-                {
-                    return xMenuEntryTop;
-                }
-            }
             return null;
         }
 
         private static string ToEntryName(string sText)
         {
-            // A null text throws a NullReferenceException here, so both adding and lookup need
-            // non-null text.
+            // A null text throws a NullReferenceException here, so adding, lookup and removal all
+            // need non-null text.
             char[] xChars = sText.ToCharArray();
             for (int i = 0; i < xChars.Length; i++)
             {
@@ -181,5 +211,41 @@
             // The null-conditional call makes a click with no outside subscribers a no-op.
             this.MenuItemClicked?.Invoke(sName, sHiddenInfo);
         }
+
+        private bool RemoveEntry(Panel xPanel, string sName)
+        {
+            MenuEntry xMenuEntry = FindEntry(xPanel, sName);
+            if (xMenuEntry == null)
+            {
+                return false;
+            }
+            DetachEntry(xPanel, xMenuEntry);
+            return true;
+        }
+
+        /// <summary>
+        /// Children that are not MenuEntry stay in the panel, just as the lookup skips them.
+        /// </summary>
+        private void ClearEntries(Panel xPanel)
+        {
+            // Counting down keeps the remaining indexes valid while children are taken out.
+            for (int i = xPanel.Children.Count - 1; i >= 0; i--)
+            {
+                if (xPanel.Children[i] is MenuEntry xMenuEntry)
+                {
+                    DetachEntry(xPanel, xMenuEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This undoes what the private Add helpers do: a removed entry that a caller still holds
+        /// must not raise clicks through this menu.
+        /// </summary>
+        private void DetachEntry(Panel xPanel, MenuEntry xMenuEntry)
+        {
+            xMenuEntry.MenuItemClicked -= MenuEntry_MenuItemClicked;
+            xPanel.Children.Remove(xMenuEntry);
+        }
     }
 }
